When a group of reversible operations fails partway through being applied or reverted, only the operation's own exception comes out. Nothing says which group stopped, at which operation, or how much of it had already moved, which makes a half-finished undo hard to diagnose. Such a failure should leave an error in the standard trace output with those details. The exception and the group's resulting state must stay as they are.

Both Apply and Revert treat a failing operation the same way: the catch block pushes it back onto the stack it came from and rethrows. That keeps the frame consistent, but it leaves the frame half applied and half reverted, with the scope uncompleted, and nothing records that this happened. The exception describes what went wrong inside one operation. It does not identify the frame, whether the frame is nested in another, or how the operations ended up split between the two stacks, and that split is what someone needs when an undo stops in the middle.

I want each catch block to report the failure once the operation is back on its stack and before the rethrow. The order matters in both directions. After the push, the two stack counts describe the state the frame is really left in. Before the throw, the message is out before the exception passes through the scope, whose disposal is code I would have to check and which could fail and hide the first exception. Both methods need the same message, so one private helper taking the pass name, the operation and the exception serves both.

I considered attaching the details to the exception's Data dictionary, but frames nest: the recorder records a closed frame into the current one. A parent and child would then compete for the same keys on the same exception object. With System.Diagnostics.Trace each frame writes its own line, the inner one first, so the messages read from the failing operation outwards. Wrapping the exception is worse, because callers that catch a specific type would stop matching. The bare throw stays, so the same exception still leaves with its stack trace.

Take a frame holding A, B and C, recorded in that order, where B throws an InvalidOperationException with the message "locked" during Revert. Today C ends up in RevertedOperations, A and B remain in AppliedOperations, and only the exception is seen. With the helper the stacks are identical, and if the frame's debug name is Frame:7 and B has no debug name of its own, the trace reads "Revert of Frame:7 stopped at B (applied: 2, reverted: 1): InvalidOperationException: locked". If B then fails the same way in a later Revert, the counts are again 2 and 1, because they describe the frame and not the single pass.

An operation that implements IDebugInfo is named by its Name, so a nested frame can be matched with its own line; any other falls back to its type name. The lookup tolerates a null operation, so the helper does not throw a second exception for that case. A test should add a trace listener, make a middle operation fail in each direction, and check for one error with the right pass name and counts, the same exception instance, and unchanged stacks. A nested case should yield two errors, inner before outer, and a successful pass none.

@@ -59,12 +59,16 @@
                         operation.Apply();
                         this.AppliedOperations.Push(operation);
                     }
-                    catch
+                    catch (System.Exception exception)
                     {
                         // A failing operation goes back onto the stack it came from, so every
                         // operation stays on one of the two stacks. Operations already moved stay
                         // moved, and the scope is left uncompleted.
                         this.RevertedOperations.Push(operation);
+
+                        // Traced before the exception leaves through the scope, so the details are
+                        // kept even if disposing the scope fails as well.
+                        this.TraceFailedPass(nameof(this.Apply), operation, exception);
                         throw;
                     }
                 }
@@ -84,14 +88,31 @@
                         operation.Revert();
                         this.RevertedOperations.Push(operation);
                     }
-                    catch
+                    catch (System.Exception exception)
                     {
                         this.AppliedOperations.Push(operation);
+                        this.TraceFailedPass(nameof(this.Revert), operation, exception);
                         throw;
                     }
                 }
                 scope?.Complete();
             }
+        }
+
+        /// <summary>
+        /// Traces a pass that stopped partway. Called once the failing operation is back on its
+        /// stack, so the counts describe the state the frame is left in.
+        /// </summary>
+        private void TraceFailedPass(string passName, IReversibleOperation operation, System.Exception exception)
+        {
+            // A nested frame traces its own failure before its parent does, so the messages lead
+            // from the innermost operation outwards.
+            var frameName = ((IDebugInfo)this).Name;
+            var operationName = (operation as IDebugInfo)?.Name ?? operation?.GetType().Name;
+            System.Diagnostics.Trace.TraceError(
+                $"{passName} of {frameName} stopped at {operationName} " +
+                $"(applied: {this.AppliedOperations.Count}, reverted: {this.RevertedOperations.Count}): " +
+                $"{exception.GetType().Name}: {exception.Message}");
         }
 
         #region IDebugInfo
